When someone submits the same approval decision twice in quick succession, for example with a double click, both requests run side by side. Each loads the approval record before the other has finished, and each can go on to submit a decision from it. One person's decision on one record should be processed one submission at a time. A repeat that arrives while the first is still being handled should get an error reply saying so. Once the first has ended, whatever its outcome, submitting again must work as it does now. Different users must not hold each other up.

Audit takes one decision from the signed-in user. It reads CurrentUserinfo.Id, looks up the approval by guid, then loads the per-user record with GetEntityByIdAsync and carries on from that copy. According to the header comment, the model and record go to IWorkflowApprovalFactory once the record is known to belong to the user and a result is chosen. Nothing between the approval lookup and the record load notices that another request for the same record is already under way.

That matters because every step awaits. Say user 12 double-clicks on record 57. Request A loads record 57 and starts submitting. Request B arrives a moment later, passes the approval lookup and loads record 57 as well, while A is still being saved. B now holds a copy that knows nothing of A's decision, and the checks the header lists all pass for it too. If the two clicks carry different results, both can be handed over. The factory may have a defence of its own, but it receives a record that was read too early, so I don't want to lean on that.

With the new lines, A puts the pair (12, 57) into _auditsInProgress before it loads the record. B reaches TryAdd with the same pair, gets false, and is answered with InternalServerError and the text 审批正在提交中，请勿重复操作. It never loads the record. When A ends, the pair is taken out again. A third request, C, sent after that, claims the pair afresh and loads record 57 in whatever state A has left it, exactly as a lone request does today.

The position of the claim is the part that is easy to get wrong. Putting it right before the submission looks tidier, but then B could load record 57 while A is saving, A could finish and release, and B would claim successfully with its stale copy in hand. Claiming ahead of GetEntityByIdAsync closes that gap within one process: any request that gets through reads the record after the previous holder has let go. This assumes the factory's saved state is complete when its awaited call returns, which is probably so and worth checking.

The key holds the user as well as the record id. At the moment of the claim the record has not been read, so its owner is not yet known. With the record id alone, a request from user 30 that names record 57 by mistake would make user 12's genuine submission bounce for as long as the mistaken one was being checked. With the pair, (30, 57) and (12, 57) are separate entries and don't touch. Nothing is lost by this, because only the record's owner gets as far as the factory, so submissions that could clash always share the same pair.

I considered making the second request wait instead of refusing it. Waiting would let B continue after A, and whether that ends well depends entirely on what the factory does with a record that already carries a decision. Refusing gives an answer that this class alone decides, and it is the more honest one for a double click: the decision is already on its way. It also avoids keeping a lock object per record and working out when it can be dropped. Two different approvers acting on the same approval at once are a separate matter, and they still run in parallel.

The release has to happen on every path. The record checks can return early, and the service or the factory can throw, so the claim sits in front of a try whose finally calls TryRemove. If an entry leaked, that user could not decide on that record until the process restarted, which is worse than the fault being fixed. To keep the guarded part readable I move the record checks and the submission into a private SubmitAuditAsync, so the try holds a single awaited call. That method reads CurrentUserinfo.Id itself for the ownership comparison.

The dictionary is static because MVC creates a controller per request, and an instance field would be empty each time. ConcurrentDictionary.TryAdd is atomic, so exactly one of two simultaneous callers wins. The ids widen to long, which accepts either integer width the models use. The limit of this approach is that it only covers one process: if the API runs on several instances, two requests landing on different ones still overlap, and only a check at the database could stop that.

For the error code I use InternalServerError with a specific message, since that is a ResponseCode the controller already relies on and the text is what tells the cases apart. The not-found reply for a missing approval still comes first. The header comment describes the order of the checks, so it has to mention the new one, and so does the method summary.

A test should hold the record lookup or the factory open with a TaskCompletionSource, send a second Audit for the same user and record, and assert that it gets the new error while the factory is called once. It should then complete the first call and assert that a further submission goes through. Two more cases are worth pinning: a factory that throws must leave the pair free for a retry, and two users naming the same record id at the same time must not get the in-progress reply because of each other.

@@ -1,6 +1,7 @@
 /*
  * Takes one approval decision from the signed-in user on a workflow approval step. Audit runs its
- * checks in a fixed order: the approval named by the model's guid must exist, the per-user
+ * checks in a fixed order: the approval named by the model's guid must exist, the same user must
+ * have no other submission for the same record still being processed, the per-user
  * approval record must exist, that record must belong to the current user, and a result must be
  * chosen. Only then are the model and record handed to IWorkflowApprovalFactory, whose boolean
  * outcome decides between success and an error reply.
@@ -11,6 +12,7 @@
 using Ellevik.Core.Domain.Customers;
 using Ellevik.Services.Workflows;
 using Ellevik.Api.Factories;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -26,6 +28,12 @@
         private readonly IWorkflowApprovalService _workflowApprovalService;
         private readonly IWorkflowApprovalUserService _workflowApprovalUserService;
         private readonly IWorkflowApprovalFactory _workflowApprovalFactory;
+
+        // Submissions being processed right now, keyed by the submitting user and the approval
+        // record. Static because a new controller instance serves every request; the byte value
+        // carries no meaning.
+        private static readonly ConcurrentDictionary<(long UserinfoId, long ApprovalUserId), byte> _auditsInProgress
+            = new ConcurrentDictionary<(long UserinfoId, long ApprovalUserId), byte>();
 
         #endregion
 
@@ -45,14 +53,15 @@
         #region Methods
 
         /// <summary>
-        /// 审批操作
+        /// 审批操作（同一用户对同一审批记录的提交尚未处理完时，重复提交会被拒绝）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost("Audit")]
         public async Task<IActionResult> Audit(AuditModel model)
         {
-            // Id of the authenticated user, compared below with the owner of the approval record.
+            // Id of the authenticated user, part of the key that marks this submission as being
+            // processed.
             var userinfoId = CurrentUserinfo.Id;
 
             // The model carries the approval's guid in a form converted by ToGuid before lookup;
@@ -60,6 +69,34 @@
             var workflowApproval = await _workflowApprovalService.GetWorkflowApprovalByGuidAsync(model.WorkflowApprovalGid.ToGuid());
             if (workflowApproval == null)
                 return await ErrorAsync(ResponseCode.NotFound, "");
+
+            // Claimed before the record is loaded, so that no submission works on a copy read while
+            // an earlier one was still being saved. The user is part of the key because the owner
+            // of the record is not known yet, and another user's request must not block the owner.
+            (long UserinfoId, long ApprovalUserId) auditKey = (userinfoId, model.WorkflowApprovalUserId);
+            if (!_auditsInProgress.TryAdd(auditKey, 0))
+                return Error(ResponseCode.InternalServerError, "审批正在提交中，请勿重复操作");
+
+            try
+            {
+                return await SubmitAuditAsync(model);
+            }
+            finally
+            {
+                // Released on every outcome, so that a refused or failed attempt can be repeated.
+                _auditsInProgress.TryRemove(auditKey, out _);
+            }
+        }
+
+        /// <summary>
+        /// 校验审批记录并提交审批结果
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private async Task<IActionResult> SubmitAuditAsync(AuditModel model)
+        {
+            // Id of the authenticated user, compared below with the owner of the approval record.
+            var userinfoId = CurrentUserinfo.Id;
 
             var workflowApprovalUser = await _workflowApprovalUserService.GetEntityByIdAsync(model.WorkflowApprovalUserId);
             if (workflowApprovalUser == null)
